Attaching a bucket listener to a local association index leaves the caller responsible for remembering both the index and the integer key until it is time to detach. A mismatched key detaches the wrong listener, and a forgotten one leaves the listener attached. Callers should get something disposable that detaches exactly once under the right key. Existing index implementations and callers must keep working unchanged.

Attaching a listener today is a bare `AddListender(int x, IBucketListener listener)` that returns void. Its comment says the int given there is the same key `RemoveListener` takes to detach. So the contract hands the whole pairing to the caller: it has to hold on to the index and the key for as long as the listener lives, and nothing ties the two calls together. The compiler cannot help either, since any int is accepted as a key.

I want attaching to yield an `IDisposable` that already knows the index and the key. The obvious route is a new member on `ILocalAssociationIndex`, or a different return type for `AddListender`, but either one breaks every class that implements the interface, and those probably live in other files. An extension method, `AttachListener`, avoids that: it is built only from the two calls the interface already offers, so every implementation gets it for free. `AddListender` keeps its name and signature, odd spelling included, because callers may rely on it.

Take key 7 as an example. Today a caller runs `AddListender(7, listener)` and must later run `RemoveListener(7)` on the same index; if it passes 8 by mistake, the listener under 7 is never asked to leave. With the new method, `AttachListener(7, listener)` makes the same `AddListender` call and returns a handle, and disposing that handle calls `RemoveListener(7)` on that index. The caller has no second chance to get the number wrong, and a `using` block or a field disposed with its owner is enough.

The case that needs care is disposing twice. If the first dispose frees key 7 and someone else then attaches under 7, a second dispose that blindly repeated the removal would detach that newcomer. So the handle swaps its index reference for null with `Interlocked.Exchange` and only calls `RemoveListener` when it got a real index back, which also covers two threads disposing together. If `AddListender` throws, the exception reaches the caller and no handle exists, which is right because nothing should be detached. One limit stays: the handle knows the key, not the listener, so if other code replaces the listener under the same key while the handle is live, disposing removes the replacement. Closing that gap would need support inside the index itself.

The comment on `AddListender` should point to the new method, since that is where a caller looks first. A test with a fake index should pin down that attaching passes the key and listener through once, that the first dispose removes that same key, that a second dispose makes no further call, and that an exception from `AddListender` comes out unchanged with no removal. Whether removal also triggers `Disconnect` on the listener is up to the index implementation and still has to be checked there; the handle adds no such call of its own.

@@ -227,6 +227,7 @@
 
         /// <summary>
         /// The int key given here is the same key RemoveListener takes to detach that listener.
+        /// The AttachListener extension method pairs the two calls behind a disposable handle.
         /// </summary>
         void AddListender(int x, IBucketListener listener);
 
@@ -236,6 +237,40 @@
         /// reset defaults to false.
         /// </summary>
         void UpdateRemoteMatch(IndexMemberInfo item, bool reset = false);
+    }
+
+    public static class LocalAssociationIndexListenerExtensions
+    {
+        /// <summary>
+        /// Adds the listener under the given key and returns a handle; disposing the handle removes
+        /// the listener held under that key. Only the first Dispose has an effect, so a key that
+        /// has been reused since then is left alone.
+        /// </summary>
+        public static System.IDisposable AttachListener(this ILocalAssociationIndex index,
+            int x, IBucketListener listener)
+        {
+            index.AddListender(x, listener);
+            return new ListenerAttachment(index, x);
+        }
+
+        private sealed class ListenerAttachment : System.IDisposable
+        {
+            private readonly int _key;
+            private ILocalAssociationIndex _index;
+
+            public ListenerAttachment(ILocalAssociationIndex index, int key)
+            {
+                _index = index;
+                _key = key;
+            }
+
+            public void Dispose()
+            {
+                var index = System.Threading.Interlocked.Exchange(ref _index, null);
+                if (index != null)
+                    index.RemoveListener(_key);
+            }
+        }
     }
 
     /// <summary>
